When a qualification level is stored with a length above 0 but a period number that matches no known period, the Validity, Training Frequency and Training Course Duration columns come out blank. That looks the same as a level with nothing set, so bad data goes unnoticed and a training requirement can be missed. Those three columns should instead show the stored length and the unrecognised number, in the form "3 (unknown period 7)". Known periods must read as they do today, lengths of 0 or less must stay blank, and loading a level must not start to fail.

The three text properties each combine a stored period and a stored length. In ValidityText the string starts out empty, a length above 0 opens the inner checks, and only Months or Years puts anything into it. TrainingFrequencyText works the same way on its own enum, and TrainingDurationText does so with Hours, Days and Weeks. Any other period falls past the checks, and the empty string comes back.

That single blank covers two different situations. One is a period that the enum does define but the property has no wording for, which may well be deliberate. The other is a number that the enum does not define at all, which is a data fault. The fault can reach the properties because LoadDataSpecific reads each period column as an int and casts it to the enum, and a C# cast of that sort accepts any int without complaint. The comment beside the cast even says that such a value is kept and then shown as an empty string.

Take a level with ValidityLength 3 and a stored ValidityPeriod of 7, supposing 7 is not a member. Today the length passes the check, neither comparison matches, and ValidityText is "". Afterwards it is "3 (unknown period 7)". With the same length and Years, it is "3 years" both before and after. For a course duration of 1.5 with an undefined 9, the blank becomes "1.5 (unknown period 9)" on a machine whose decimal separator is a point.

The obvious stricter choice is to throw at the cast in LoadDataSpecific. I don't want that. XQualification reads its levels as a list, and XQualificationItem takes only the Description from its level, so one bad period number would probably bring down reads that have no interest in the period. The row is still largely usable, and the fault belongs to one piece of text. Reporting it in that text puts the message where somebody can act on it and leaves loading as tolerant as it is now.

I also considered a plain else after the known units, which would be shorter. It would, however, label every defined member without wording as unknown, and that is wrong if an enum has a member meaning that no period applies. Enum.IsDefined separates the two cases exactly, so defined members other than the worded ones keep their empty string. I put that test first inside the length check. Since Months, Years, Hours, Days and Weeks are all members, it cannot take a value away from the existing branches.

The length check stays on the outside. A length of 0 or less means there is nothing to describe, so the text is empty even if the period number is nonsense. This matters for rows where neither half of the pair has been filled in: a default period of 0 beside a length of 0 must not suddenly produce a warning in a report.

The reverse case needs a little care. If 0 is not a member of one of these enums, a row with a length of 6 and a period of 0 now reads "6 (unknown period 0)". I think that is right, because a length without a unit is incomplete and the blank was hiding it. Whether 0 is defined in each enum, and what a null period column turns into when it is assigned, still has to be checked, as that decides how many existing rows change their text.

The wording is built in one small private helper, so the three columns cannot drift apart. It takes the length as a string because two of the lengths are ints and the duration is a decimal; each property goes on using the default ToString it uses already, so the culture behaviour of the duration is unaffected. It takes the period as an int because the stored number is what somebody needs in order to find the bad row, and an undefined enum value has no name to offer anyway.

Several comments describe the old blank and would become false: the notes inside ValidityText and TrainingDurationText, the summary on TrainingFrequencyText, and the remarks beside the frequency and validity casts. The frequency property also speaks of both branches, when there are now three. I bring all of these into line, because they are where a maintainer would look to learn what an odd period does.

Tests should pin down, for each of the three properties, a worded period with a positive length, an undefined period with a positive length, and an undefined period with a length of 0. If an enum has a defined member without wording, a case should hold it to the empty string, since that is the distinction most easily lost later. The duration should also have a fractional length with an undefined period, run under a fixed culture. Finally, loading a row with an undefined period number should complete without an exception.

@@ -232,11 +232,17 @@
             get
             {
                 string text = "";
-                // A length of 0 or less, or a period other than Months or Years, gives an empty
-                // string. Example: 3 with Years gives "3 years". The unit is plural even for 1.
+                // A length of 0 or less gives an empty string, and so does a defined period other
+                // than Months or Years. A period with no enum member is reported with its length
+                // and stored number. Example: 3 with Years gives "3 years". The unit is plural
+                // even for 1.
                 if (this.ValidityLength > 0)
                 {
-                    if (this.ValidityPeriod == TQualification.eValidityPeriod.Months)
+                    if (!Enum.IsDefined(typeof(TQualification.eValidityPeriod), this.ValidityPeriod))
+                    {
+                        text = UnknownPeriodText(this.ValidityLength.ToString(), (int)this.ValidityPeriod);
+                    }
+                    else if (this.ValidityPeriod == TQualification.eValidityPeriod.Months)
                     {
                         text = this.ValidityLength.ToString() + " months";
                     }
@@ -250,9 +256,9 @@
         }
 
         /// <summary>
-        /// Follows the same rules as ValidityText, using the frequency enum instead: only Months
-        /// and Years with a length above 0 give text. For example, 6 with Months gives "6 months",
-        /// and 0 with Years gives "".
+        /// Follows the same rules as ValidityText, using the frequency enum instead. For example,
+        /// 6 with Months gives "6 months", and 0 with Years gives "". If 9 has no enum member, 6
+        /// with 9 gives "6 (unknown period 9)".
         /// </summary>
         [GarroraReportOptions(true, true, "Training Frequency")]
         [XPropertyDependency("this", new string[] { "TrainingCourseFrequencyPeriod", "TrainingCourseFrequencyLength" })]
@@ -261,11 +267,15 @@
             get
             {
                 string text = "";
-                // A length of 0 or less skips both branches whatever the period is, so the empty
+                // A length of 0 or less skips every branch whatever the period is, so the empty
                 // text set above is what comes back.
                 if (this.TrainingCourseFrequencyLength > 0)
                 {
-                    if (this.TrainingCourseFrequencyPeriod == TQualification.eTrainingFrequency.Months)
+                    if (!Enum.IsDefined(typeof(TQualification.eTrainingFrequency), this.TrainingCourseFrequencyPeriod))
+                    {
+                        text = UnknownPeriodText(this.TrainingCourseFrequencyLength.ToString(), (int)this.TrainingCourseFrequencyPeriod);
+                    }
+                    else if (this.TrainingCourseFrequencyPeriod == TQualification.eTrainingFrequency.Months)
                     {
                         text = this.TrainingCourseFrequencyLength.ToString() + " months";
                     }
@@ -286,10 +296,16 @@
             {
                 string text = "";
                 // The decimal length is printed with the default ToString. Example: 1.5 with Days
-                // gives "1.5 days". Periods other than Hours, Days or Weeks give an empty string.
+                // gives "1.5 days". Defined periods other than Hours, Days or Weeks give an empty
+                // string, and a period with no enum member is reported with its length and stored
+                // number.
                 if (this.TrainingCourseDurationLength > 0)
                 {
-                    if (this.TrainingCourseDurationPeriod == TQualification.eTrainingDuration.Hours)
+                    if (!Enum.IsDefined(typeof(TQualification.eTrainingDuration), this.TrainingCourseDurationPeriod))
+                    {
+                        text = UnknownPeriodText(this.TrainingCourseDurationLength.ToString(), (int)this.TrainingCourseDurationPeriod);
+                    }
+                    else if (this.TrainingCourseDurationPeriod == TQualification.eTrainingDuration.Hours)
                     {
                         // For example, 8 with Hours gives "8 hours", and 0.5 with Hours gives "0.5
                         // hours" because 0.5 passes the > 0 check. The default decimal ToString
@@ -311,6 +327,16 @@
         }
 
         #endregion Dependent Properties
+
+        /// <summary>
+        /// Text for a length whose stored period has no enum member, so that bad data shows up in
+        /// the report instead of looking like a level with nothing set. Example: "3" with 7 gives
+        /// "3 (unknown period 7)".
+        /// </summary>
+        private static string UnknownPeriodText(string length, int period)
+        {
+            return length + " (unknown period " + period.ToString() + ")";
+        }
 
         /// <summary>
         /// Reads the joined rows by property name. The dependent text properties give empty strings
@@ -397,8 +423,9 @@
                     case "TrainingCourseFrequencyPeriod":
                         {
                             // The period columns are read as ints and cast to their enums. A value
-                            // with no enum member is kept, and the text properties show an empty
-                            // string for it.
+                            // with no enum member is kept rather than rejected, and the text
+                            // properties report it as an unknown period when the length is above
+                            // 0.
                             this.TrainingCourseFrequencyPeriod = (TQualification.eTrainingFrequency)XBase.XAssignValue((int)this.TrainingCourseFrequencyPeriod, dr[fieldItem.Ordinal]);
                         }
                         break;
@@ -411,9 +438,10 @@
                         break;
                     case "ValidityPeriod":
                         {
-                            // After this cast, ValidityText only shows text for Months or Years.
-                            // Any other value, whether or not it has an enum member, gives an
-                            // empty validity text.
+                            // After this cast, ValidityText shows a unit only for Months or Years.
+                            // Any other enum member gives an empty validity text. A value with no
+                            // enum member is reported as an unknown period when the length is
+                            // above 0.
                             this.ValidityPeriod = (TQualification.eValidityPeriod)XBase.XAssignValue((int)this.ValidityPeriod, dr[fieldItem.Ordinal]);
                         }
                         break;
